The per-pixel threshold overload that takes a matrix of thresholds rejects mismatched inputs with only "Размеры матриц не совпадают". The message does not say which sizes were compared. When the thresholds come from a separate processing step, the caller cannot tell from the message which side is wrong or by how much. The message should state both sizes.

There is a second gap. If the sizes agree but the threshold buffer is still shorter than the image buffer, the loop fails with an exception that carries no context at all. Debug builds should catch that case with a message that gives the buffer lengths.

This overload compares every pixel of `matrix` with the value at the same flat index in `matrixThresholds`. That is why it checks first that `Width` and `Height` agree. The check is a single `Verify.Argument.IsFalse` call whose message is a fixed literal. Whoever hits it learns only that the sizes differ, not what they were. Threshold matrices are usually built elsewhere, for example by a local-averaging pass that may crop borders or work on a scaled copy. So the actual dimensions are exactly what is needed to find the fault.

Take an image of 640x480 and a threshold matrix of 320x240. Today the failure reads "Размеры матриц не совпадают". With the change it reads "Размеры матриц не совпадают: изображение 640x480, матрица порогов 320x240". The original wording stays as the prefix, so anyone searching logs for the old text still finds it. The parameter name passed to the check and the condition itself do not change. Inputs that pass today still pass, and inputs that fail today still fail the same check.

To keep the two sizes formatted the same way, I add a small private helper that turns a `BaseMatrix<byte>` into "WxH". It uses `CultureInfo.InvariantCulture`, so the text does not depend on the thread culture. The helper is private and only builds a string. No public surface changes. I considered inlining the four integers into one format string. A named helper reads better and is ready for any later message that needs to describe a matrix.

The message is now formatted on every call, even when the sizes match. That is a few small string allocations per whole-image operation, which is negligible next to a loop over every pixel. An alternative is to branch and throw directly, but that would bypass `Verify`. It would also risk a different exception type, which callers may catch. Keeping the `Verify` call is the safer choice.

The second gap is the loop. It runs up to `matrix.Data.Length` and reads `matrixThresholds.Data[i]`. The code assumes, and the comment says, that equal `Width` and `Height` mean buffers of equal length. If some `BaseMatrix<byte>` ever holds a buffer that is padded differently or sized another way, the first out-of-range read throws a bare index exception from inside the loop. That exception does not say which buffer was short.

I add a `Debug.Assert` after the output matrix is created and before the loop. It checks that `matrixThresholds.Data.Length` is at least `matrix.Data.Length` and reports both lengths and the image size when it is not. I use an assert rather than a hard argument check on purpose. The length relation is an internal invariant of the matrix types, not something a caller controls once the sizes agree. Release builds keep exactly today's behaviour and cost. The comparison is "at least", not "equal", because only a shorter threshold buffer can break the loop. A longer one is harmless as far as this method reads it.

The two `using` directives for `System.Diagnostics` and `System.Globalization` have to come in with the change. I leave the other two overloads alone. The in-place overload and the single-threshold overload have no second input whose shape could disagree with the first. The only thing they could report is a null argument, and that is already handled. The existing comment about sizes matching at the same flat index stays true. I add one line next to it explaining why the message now names both sizes.

A test should call this overload with a 640x480 image and 320x240 thresholds. It should assert that the exception message contains both "640x480" and "320x240", and that it still starts with the original phrase. A second test should pass equal sizes and check that the resulting binary matrix is unchanged from today's output. For example, pixel 100 against threshold 100 should give false, and pixel 101 against threshold 100 should give true. That shows the comparison itself is untouched.

@@ -1,5 +1,7 @@
 namespace Dalledor.IPL.Algorithms;
 
+using System.Diagnostics;
+using System.Globalization;
 using Dalledor.Imaging;
 using Dalledor.IPL.Primitives;
 
@@ -61,9 +63,28 @@
         Verify.Argument.IsNotNull(matrix, nameof(matrix));
         Verify.Argument.IsNotNull(matrixThresholds, nameof(matrixThresholds));
         // The sizes must match because thresholds are compared to pixels at the same flat index.
-        Verify.Argument.IsFalse(matrix.Width != matrixThresholds.Width || matrix.Height != matrixThresholds.Height, nameof(matrixThresholds), "Размеры матриц не совпадают");
+        // The message names both sizes so that a mismatch can be traced without a debugger.
+        Verify.Argument.IsFalse(
+            matrix.Width != matrixThresholds.Width || matrix.Height != matrixThresholds.Height,
+            nameof(matrixThresholds),
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Размеры матриц не совпадают: изображение {0}, матрица порогов {1}",
+                DescribeSize(matrix),
+                DescribeSize(matrixThresholds)));
 
         var bm = new BinaryMatrix(matrix.Width, matrix.Height);
+
+        // Equal sizes are expected to give buffers of equal length; if they do not, the loop
+        // below would fail with a bare index exception, so report the lengths here.
+        Debug.Assert(
+            matrixThresholds.Data.Length >= matrix.Data.Length,
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Длина буфера порогов {0} меньше длины буфера изображения {1} при размерах {2}",
+                matrixThresholds.Data.Length,
+                matrix.Data.Length,
+                DescribeSize(matrix)));
         for (int i = 0; i < matrix.Data.Length; i++)
         {
             bm.Data[i] = matrix.Data[i] > matrixThresholds.Data[i];
@@ -71,4 +92,14 @@
 
         return bm;
     }
+
+    /// <summary>
+    /// Текстовое описание размеров матрицы для диагностических сообщений.
+    /// </summary>
+    /// <param name="matrix">Матрица.</param>
+    /// <returns>Строка вида "ширина x высота".</returns>
+    private static string DescribeSize(BaseMatrix<byte> matrix)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", matrix.Width, matrix.Height);
+    }
 }
